A mail message's title and body come out blank whenever the player's current locale has no entry, or only an empty one. Mail sent in fewer languages than the game supports then shows the player an empty message, and any reward text shown with it has nothing around it. We want a way to name a fallback locale: one for all messages, set through `MailMessage.DefaultFallbackLocale`, and one that a single message can override through `FallbackLocale`. That locale's text should appear when the current locale has nothing to show. When no fallback is configured, behaviour must stay exactly as it is today.

Today GetTitle and GetBody follow the same pattern. Each reads the current locale from LocaleManager.GetLocale(). If that locale is non-empty, the dictionary is non-null and the dictionary contains the key, it returns the stored value with a null coalesced to string.Empty. Otherwise it returns string.Empty. Nothing else is tried. A message whose titles were filled only for "ja" therefore gives an empty title to a player whose locale is "en". The comment in GetTitle states this outright: a missing locale, a missing entry or a null stored value all give an empty string.

This matters because the display code appends GetTitle() and GetBody() straight into a string builder. A missing translation silently turns into a blank mail, and the player cannot tell whether the message was meant to be empty. The message data is parsed per locale, with one dictionary entry added per locale key. A server that sends text in only some languages is probably normal rather than an error, so the client should degrade gracefully.

What I want is a lookup chain. The current locale comes first. Next is a locale configured on the message itself, and after that a locale configured for all messages. Only when none of these yields text does the method return string.Empty. The guarantee of "never null" stays.

I considered a few simpler shapes that the code invites. One is to fall back to whatever entry happens to be in the dictionary. That gives no control over which language appears, and it leans on dictionary enumeration order, which I do not want to rely on. Another is to hard-code a locale string inside the class. That bakes a product decision into a data holder. A single static setting covers the common case: the game sets it once, probably at start-up, to its base language. A per-message property lets parsing code or a caller override it for one mail, for example if the server ever states the source language of a message. Both default to null, and null means "no fallback". That keeps today's behaviour for every caller that never touches them.

Both getters should use one lookup. I will add a private helper that takes the dictionary and the current locale and walks the chain. I keep the existing `string locale = LocaleManager.GetLocale();` line in each getter and pass that value in. Each getter then reduces to a single return statement, and the two cannot drift apart later. A second small static helper checks one locale. It treats a null or empty locale as unusable, uses TryGetValue instead of ContainsKey plus the indexer, and reports success only when the stored text is non-empty.

Which entries count as unusable needs care. The present code returns the stored value for a present key, but a null value becomes an empty string, so null and empty already look the same to callers. In the new chain I treat a present-but-empty entry the same as a missing one and move on to the fallback. If the current locale's entry is an empty string and a fallback locale holds real text, the reader is better served by the fallback than by a blank. This changes results only when a fallback is configured. With both fallbacks null, the chain reaches string.Empty exactly where the old code did.

An example with no fallback set: Titles holds only "ja" → "Welcome" and the locale is "en". The old code finds no "en" key and returns string.Empty. The new code finds no usable "en" entry, skips the null FallbackLocale and the null DefaultFallbackLocale, and also returns string.Empty. With DefaultFallbackLocale set to "ja", the same message now gives "Welcome".

A second example: Bodies holds "en" → "" and "ja" → "Hi", the locale is "en", and the message's FallbackLocale is "ja". The old code returns the empty "en" value. The new code skips the empty entry and returns "Hi". With FallbackLocale null and DefaultFallbackLocale null, both versions return an empty string.

Now the case where GetLocale() itself returns null or empty. The old code returned string.Empty at once. The new code skips the current-locale step and goes on to the fallbacks. That is the right thing: a player whose locale is not yet known should still see the base language rather than nothing. Again, without any fallback configured the result is unchanged.

The null check on the dictionary moves into the helper. The private setters and field initialisers make a null dictionary unlikely, but the old code guarded against it, and I keep that guard so the helper never throws where the getters did not. The per-message fallback is checked before the class-wide one, so a message can override the default. If both name the same locale, the second lookup simply fails again and costs nothing.

Several comments have to follow the change. The file header says the text getters pick the entry for LocaleManager's current locale. That stays true, but it should also describe the fallback order. The comment in GetTitle about missing locales and entries becomes false as written, so I replace it with one that states the chain and keeps the "never null" promise. The two new fields get summary comments in the same style as the existing one on _SendDate, saying that null or empty disables each fallback.

The new properties follow the file's style: a backing field with an underscore-prefixed name, and a property with explicit get and set blocks. The static property uses the static field without `this`, since there is none. Public names stay as they are. ID, Name, the reward accessors, Titles, Bodies and the getters keep their signatures. Code that builds messages, fills Bodies and reads GetTitle() or GetBody() compiles unchanged and, with no fallback set, gets the same strings.

Tests should pin down several things. With no fallback set, results must match today's for a present entry, a missing entry, a null stored value and a null current locale. The order must be current locale, then per-message fallback, then the class-wide default, which a dictionary holding all three locales with distinct texts checks. An empty entry for the current locale must give way to a fallback. When nothing matches, the result must be string.Empty and not null. Because DefaultFallbackLocale is static, each test must reset it to null afterwards, or the tests will leak into each other.

@@ -2,8 +2,9 @@
  * Holds one parsed mail message: a name, per-locale titles and bodies, reward amounts for gold,
  * chest keys, battle coins and an item, an event flag name and value, and send and expiration
  * times. The reward checks count a positive amount or a non-empty item ID as a reward. The text
- * getters pick the entry for LocaleManager's current locale. IsExpired compares the expiration
- * time with DateTimeManager's current time in UTC.
+ * getters pick the entry for LocaleManager's current locale; when that entry is missing or empty
+ * they try the message's FallbackLocale and then the class-wide DefaultFallbackLocale. IsExpired
+ * compares the expiration time with DateTimeManager's current time in UTC.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,15 @@
 		private string _EventFlagName;
 		private string _EventFlagValue;
 		/// <summary>
+		/// Locale tried by GetTitle and GetBody when the current locale has no usable entry.
+		/// Null or empty means this message has no fallback of its own.
+		/// </summary>
+		private string _FallbackLocale;
+		/// <summary>
+		/// Locale tried for every message after its own fallback. Null or empty disables it.
+		/// </summary>
+		private static string _DefaultFallbackLocale;
+		/// <summary>
 		/// A tick value of zero marks an unset date; IsExpired treats that value as never expiring.
 		/// </summary>
 		private DateTime _SendDate = new DateTime(0);
@@ -109,6 +119,24 @@
 			}
 			set {
 				this._EventFlagValue = value;
+			}
+		}
+
+		public string FallbackLocale {
+			get {
+				return this._FallbackLocale;
+			}
+			set {
+				this._FallbackLocale = value;
+			}
+		}
+
+		public static string DefaultFallbackLocale {
+			get {
+				return _DefaultFallbackLocale;
+			}
+			set {
+				_DefaultFallbackLocale = value;
 			}
 		}
 
@@ -174,22 +202,14 @@
 
 		public string GetTitle() {
 			string locale = LocaleManager.GetLocale();
-			// A missing locale, a missing entry or a null stored value all give an empty string,
-			// never null.
-			if (!string.IsNullOrEmpty(locale) && this._Titles != null && this._Titles.ContainsKey(locale)) {
-				return this._Titles[locale] ?? string.Empty;
-			} else {
-				return string.Empty;
-			}
+			// The current locale is tried first, then FallbackLocale, then DefaultFallbackLocale.
+			// Without a usable entry in any of them the result is an empty string, never null.
+			return this.GetLocalizedText(this._Titles, locale);
 		} 
 
 		public string GetBody() {
 			string locale = LocaleManager.GetLocale();
-			if (!string.IsNullOrEmpty(locale) && this._Bodies != null && this._Bodies.ContainsKey(locale)) {
-				return this._Bodies[locale] ?? string.Empty;
-			} else {
-				return string.Empty;
-			}
+			return this.GetLocalizedText(this._Bodies, locale);
 		}
 
 		public bool IsExpired() {
@@ -201,5 +221,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Looks up a localized text: the given locale first, then FallbackLocale, then
+		/// DefaultFallbackLocale. An entry that is missing, null or empty is skipped. Gives an
+		/// empty string, never null, when no locale has a usable entry.
+		/// </summary>
+		private string GetLocalizedText(Dictionary<string, string> texts, string locale) {
+			if (texts == null) {
+				return string.Empty;
+			}
+			string text;
+			if (TryGetLocalizedText(texts, locale, out text)) {
+				return text;
+			}
+			if (TryGetLocalizedText(texts, this._FallbackLocale, out text)) {
+				return text;
+			}
+			if (TryGetLocalizedText(texts, _DefaultFallbackLocale, out text)) {
+				return text;
+			}
+			return string.Empty;
+		}
+
+		private static bool TryGetLocalizedText(Dictionary<string, string> texts, string locale, out string text) {
+			text = null;
+			if (string.IsNullOrEmpty(locale)) {
+				return false;
+			}
+			if (!texts.TryGetValue(locale, out text)) {
+				return false;
+			}
+			return !string.IsNullOrEmpty(text);
+		}
+
 	}
 }
